If the placeholder list changes while a row is being edited or added in the placeholder view, the view falls behind the list. Moving a placeholder at that moment reorders the list and then throws. Adding or removing placeholders leaves the view stale until something else refreshes it. The check for differences from the stored snippet reads the view, so it can miss changes that would be saved.

Such changes should succeed and appear once the edit ends, with the selection kept. The difference check should judge the placeholders that would be saved, whatever order the view shows.

There are two copies of the order here: PlaceholdersList, which holds the real data, and the WPF collection view built over it. The view does not follow the list by itself, because the list is a plain one made with ToList, so every change has to be followed by Refresh. That works until the view is in the middle of editing or adding a row. In that state a list collection view refuses to refresh and throws InvalidOperationException.

The two methods that change the list treat this refusal differently, and neither treats it well. DoPlaceholderAlterations swallows the exception and, as its own comment says, leaves the view in its previous state until somebody refreshes it again. Nothing in that method arranges for that to happen. OffsetSelectedPlaceholder swaps the two entries first and calls Refresh unguarded afterwards, so the caller gets an exception although the list has already been reordered.

The stale view matters beyond what is drawn. IsDifferentFromSource walks _placeholders, the view, while ToISnippetPlaceholders produces its result from PlaceholdersList. SnippetViewModel calls both, the first against the placeholders of _originalSnippet and the second when it builds a Snippet, so the first probably decides whether there is something to save. When the two copies disagree, the answer is about something other than what would be written.

Take a list of A, B, C with B selected and a row in edit, and call OffsetSelectedPlaceholder(-1). Today the list becomes B, A, C, Refresh throws, and the view still shows A, B, C. Comparing with a source of A, B, C then returns false, even though the list now holds B, A, C. With the new behaviour the call returns normally, the comparison returns true at once, and the view shows B, A, C with B selected after the edit ends.

The second example lets no exception reach the caller at all. With A and B in the list and A in edit, DoPlaceholderAlterations adds C. The list holds A, B, C, the view keeps A, B, and a comparison with a source of A, B says nothing differs. Afterwards the comparison says true immediately, and C shows up in the view when the edit is committed or cancelled.

My first decision is therefore that the comparison reads the list. For a view that is in step and unsorted, both sequences are the same and the result does not change. It does change if the view has been sorted: today a sorted display of an untouched snippet can count as different, and then it no longer will. I think that is right, because sorting the display does not alter the list that is converted back to engine placeholders.

The second decision is to remember that a refresh is owed. I set a flag before trying to refresh and clear it only after Refresh has returned. If the view is busy, or Refresh throws for another reason, the flag stays set. The check for a busy view uses IEditableCollectionView, whose IsAddingNew and IsEditingItem describe exactly the two states that block a refresh, so the normal case no longer relies on catching an exception.

To learn when the edit ends I listen to the view itself. The default view of a list implements INotifyPropertyChanged and raises it for those same two properties. The handler ignores everything else, and it also does nothing when no refresh is owed or when an edit is still running, so the start of an edit costs only a couple of comparisons.

I do not refresh directly from that handler. The notification is raised while the view is still inside its own commit or cancel, and rebuilding it there would change its contents underneath the remaining steps. Posting the work to the current dispatcher lets the commit finish first. If the user starts another edit before the posted call runs, the refresh is declined again, the flag remains, and the end of that edit schedules the next attempt.

I considered committing the open edit before refreshing, which would be shorter. It would accept a half-typed value merely because placeholders were added or moved, and it would do so behind the back of whatever control opened the edit. Replacing the list with an observable collection is another route, but it changes how the view learns about every single addition and removal, and the present design of one refresh after a batch is easier to reason about.

Selection needs care in the delayed case. OffsetSelectedPlaceholder reselects the moved item after a successful refresh, and I keep that. When the refresh is postponed, the item to keep is whatever is current when it finally runs, since the user may have selected another row in the meantime. I reselect it only if the list still contains it; a removed placeholder must not be forced back as current.

There is one further consequence of a view that lags. The selected placeholder may already have been removed from the list while the view still reports it as CurrentItem. IndexOf then gives -1, and indexing with it throws. Moving something that no longer exists has no sensible meaning, so the method returns without touching the list. The existing demand that oldIndex + offset stay inside the list is untouched: index 0 with offset -1 still throws.

The existing tolerance in DoPlaceholderAlterations stays, so an InvalidOperationException that has nothing to do with an open edit is still ignored there. The posted refresh needs the same tolerance, because an exception in a dispatcher callback has no caller to handle it. OffsetSelectedPlaceholder gets no catch, so any unrelated failure still reaches its caller as it does now. Dispose unsubscribes from the view and clears the flag, which turns a callback that is already queued into a no-op.

Tests should open an edit through IEditableCollectionView.EditItem, then move and alter placeholders, and pin down that nothing throws, that IsDifferentFromSource agrees with ToISnippetPlaceholders before the edit ends, and that the view matches the list after CommitEdit or CancelEdit once the dispatcher queue has been pumped. They should also cover a selected item removed during an edit, a second edit begun before the queued refresh, disposal with a refresh outstanding, and the ordinary move with no edit open, which must update the view synchronously as before.

@@ -3,14 +3,17 @@
  * current item is the selection. Each placeholder it holds gets a validator that refuses built-in
  * names and names already in the list, and each accepted rename is forwarded through
  * PlaceholderNameChanged. Items passed to DoPlaceholderAlterations have these handlers attached or
- * detached, and Dispose detaches them from whatever is in the list. It can also compare itself
- * with a stored placeholder set and convert back to engine placeholders.
+ * detached, and Dispose detaches them from whatever is in the list. The view cannot be refreshed
+ * while one of its rows is being edited or added, so a refresh needed at that time is held back
+ * until the edit ends. It can also compare its list with a stored placeholder set and convert
+ * back to engine placeholders.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Data;
+using System.Windows.Threading;
 using ZalriLio.SQLPrompt.CommonUI.Options.Pages.Snippets.Helper;
 using ZalriLio.SqlPrompt.Core.DateAndTime;
 using ZalriLio.SqlPrompt.Engine.Snippets;
@@ -24,6 +27,8 @@
     {
         private readonly BuiltInPlaceholderReplacer _builtInPlaceholderReplacer;
         private ICollectionView _placeholders;
+        // True while PlaceholdersList holds changes that the view has not picked up yet.
+        private bool _isRefreshPending;
         internal IList<PlaceholderViewModel> PlaceholdersList { get; private set; }
 
         public ICollectionView Placeholders
@@ -47,6 +52,7 @@
             Placeholders.MoveCurrentTo(null);
 
             HookUpPlaceholderEvents();
+            AddViewEvents();
         }
 
         private void HookUpPlaceholderEvents()
@@ -81,9 +87,31 @@
 
         public void Dispose()
         {
+            RemoveViewEvents();
+            // A refresh that is already queued finds nothing to do.
+            _isRefreshPending = false;
+
             foreach (var placeholder in PlaceholdersList)
             {
                 RemovePlaceholderEvents(placeholder);
+            }
+        }
+
+        private void AddViewEvents()
+        {
+            var notifyingView = Placeholders as INotifyPropertyChanged;
+            if (notifyingView != null)
+            {
+                notifyingView.PropertyChanged += OnPlaceholdersViewPropertyChanged;
+            }
+        }
+
+        private void RemoveViewEvents()
+        {
+            var notifyingView = Placeholders as INotifyPropertyChanged;
+            if (notifyingView != null)
+            {
+                notifyingView.PropertyChanged -= OnPlaceholdersViewPropertyChanged;
             }
         }
 
@@ -102,14 +130,76 @@
         public bool IsDifferentFromSource(IEnumerable<ISnippetPlaceholder> placeholders)
         {
             var sourcePlaceholders = placeholders.Select(placeholder => new PlaceholderViewModel(placeholder));
-            // Compares in view order using the name and default value comparer, so the result is
-            // true if the count, the order or any pair differs.
-            return !_placeholders.Cast<PlaceholderViewModel>().SequenceEqual(sourcePlaceholders, new PlaceholderNameAndDefaultValueComparer());
+            // Compares in list order, the order ToISnippetPlaceholders uses, because the view may
+            // be sorted or waiting for a refresh. The result is true if the count, the order or
+            // any name and default value pair differs.
+            return !PlaceholdersList.SequenceEqual(sourcePlaceholders, new PlaceholderNameAndDefaultValueComparer());
         }
 
         public IEnumerable<ISnippetPlaceholder> ToISnippetPlaceholders()
         {
             return PlaceholdersList.Select(placeholder => new SnippetPlaceholder(placeholder.Name, placeholder.DefaultValue));
+        }
+
+        private bool IsEditInProgress()
+        {
+            var editableView = Placeholders as IEditableCollectionView;
+            return editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem);
+        }
+
+        /// <summary>
+        /// Brings the view in line with PlaceholdersList, or leaves the refresh pending and returns
+        /// false if a row is being edited or added.
+        /// </summary>
+        private bool RefreshPlaceholders()
+        {
+            // Cleared only after Refresh has returned, so a refresh that throws stays pending too.
+            _isRefreshPending = true;
+            if (IsEditInProgress())
+            {
+                return false;
+            }
+
+            Placeholders.Refresh();
+            _isRefreshPending = false;
+            return true;
+        }
+
+        private void OnPlaceholdersViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(IEditableCollectionView.IsEditingItem) &&
+                e.PropertyName != nameof(IEditableCollectionView.IsAddingNew))
+            {
+                return;
+            }
+
+            if (_isRefreshPending && !IsEditInProgress())
+            {
+                // The view raises this from inside its own commit or cancel, so the refresh is
+                // queued to run after that has finished.
+                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ApplyPendingRefresh));
+            }
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (!_isRefreshPending)
+            {
+                return;
+            }
+
+            var selectedPlaceholder = Placeholders.CurrentItem as PlaceholderViewModel;
+            try
+            {
+                if (RefreshPlaceholders() && PlaceholdersList.Contains(selectedPlaceholder))
+                {
+                    Placeholders.MoveCurrentTo(selectedPlaceholder);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Still pending, so the end of the next edit tries again.
+            }
         }
 
         public void OffsetSelectedPlaceholder(int offset)
@@ -122,16 +212,24 @@
                 // selected item at index 2 with offset -1 swaps indexes 2 and 1, while index 0
                 // with offset -1 throws.
                 int oldIndex = placeholdersList.IndexOf(currentItem);
+                if (oldIndex < 0)
+                {
+                    // Removed from the list, but still selected in a view that awaits its refresh.
+                    return;
+                }
 
                 var oldValue = placeholdersList[oldIndex];
 
                 placeholdersList[oldIndex] = placeholdersList[oldIndex + offset];
                 placeholdersList[oldIndex + offset] = oldValue;
 
-                // Refresh rebuilds the view from the swapped list, and reselecting the same item
-                // keeps the selection on the moved placeholder.
-                Placeholders.Refresh();
-                Placeholders.MoveCurrentTo(currentItem);
+                // Refreshing rebuilds the view from the swapped list, and reselecting the same item
+                // keeps the selection on the moved placeholder. During an edit both are left to
+                // ApplyPendingRefresh.
+                if (RefreshPlaceholders())
+                {
+                    Placeholders.MoveCurrentTo(currentItem);
+                }
             }
         }
 
@@ -153,11 +251,11 @@
                 RemovePlaceholderEvents(placeholder);
             }
 
-            // An InvalidOperationException from Refresh is ignored, and the view keeps its
-            // previous state until it is refreshed again.
+            // During an edit the view catches up once the edit ends. Any other
+            // InvalidOperationException from Refresh is ignored, and the refresh stays pending.
             try
             {
-                Placeholders.Refresh();
+                RefreshPlaceholders();
             }
             catch (System.InvalidOperationException)
             {
